In the supplier dialog, the code gives no keyboard shortcut for saving, so someone typing several suppliers has to leave the text boxes each time. Ctrl+S should save from any field, with the same validation and outcome as the existing save action.

Saving goes through Guardar_Click, which has the signature of a click handler and is presumably wired to a button in the markup. Nothing in the code around it reacts to a key, so a user whose caret is in a text box has to tab or reach for the mouse to finish. For a form that is filled in by typing, that is a small but repeated interruption.

I override OnPreviewKeyDown on the window. The preview event tunnels from the window down to the focused control, so the shortcut behaves the same in every box and needs no handler per field. From there I call Guardar_Click itself, so the name check and everything after it stay in one place. A default button reacting to Enter would be an alternative, but Enter is ambiguous if the notes box accepts line breaks, which the markup would have to confirm. The key types need System.Windows.Input, so that import comes along.

The modifier comparison is exact. AltGr arrives in WPF as Ctrl+Alt, and on Spanish keyboards it types characters, so a looser test for Ctrl could hijack it. With Ctrl and S down, the present code does nothing of its own; with the override, a name of "Acme" is saved as if the save action had been clicked. Ctrl+Alt+S, Ctrl+Shift+S and a plain "s" fall through untouched. With a name of three spaces, Ctrl+S reaches the existing check, which counts it as missing and leaves the dialog open.

A held key needs care, because Windows sends repeats and each could raise the name warning again. I swallow those repeats without saving. GestionProveedores opens the dialog with ShowDialog and reads ProveedorEditado afterwards, so it needs no change. A test should pin down one save per press, no save on a repeat, and no reaction to Ctrl+Alt+S.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using sistemaStock.Helpers;
 
 namespace sistemaStock.Ventanas
@@ -41,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S saves from any box, through the same checks as Guardar_Click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The modifiers must match exactly: AltGr arrives as Ctrl+Alt and has to keep typing.
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key sends repeats; only the first press saves.
+            if (!e.IsRepeat)
+            {
+                Guardar_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void Guardar_Click(object sender, RoutedEventArgs e)
         {
             // A name made only of spaces counts as missing; the dialog stays open and focus
